Notifications do not hold up well against irregular input or irregular rows. An event list containing a value that ToolStatuses does not define gets written as a StatusID that names no status. Update has already removed the old rows at that point, so if the insert fails the recipient can be left with half of their settings. A status listed twice is written twice and read back twice. When reading, a row that sets both SendEmail and SendText, or neither, is credited to the wrong channel. Reading and writing should cope with all of these cases so that the round trip stays faithful.

Add(WcfNotificationUpdate) currently calls AddRows twice, once for the email channel and once for the text channel. AddRows writes one row for AllStatuses, one for Alerts, and one for each entry in the event list, taken as it is given. Nothing checks the event values, and nothing stops a repeated value from producing a second row. Get then reads the rows back. It selects only SendEmail, and the text channel is whatever is not email: the text flags and events come from rows where r.Email is false.

This leaves three gaps. The first is the cast in AddRow, (int)status, which accepts any integer the enum happens to hold. A caller that passes (ToolStatuses)999 gets a row with StatusID 999. If there is a constraint on that column, which is probable for a status id, the insert throws. Update has already run DeleteForSourceAndDestination and may have written the email rows by then, so the recipient ends up with part of the new settings and none of the old. If there is no such constraint, 999 is stored and later read back as an undefined enum value that the GUI has to display somehow.

The second gap is duplicates. With EmailEvents [A, A], AddRows writes two identical status rows today, and Get reads back [A, A]. The round trip is faithful only to the duplicate, and the table carries a redundant row that a later Update copies forward through the carried-over event list.

The third gap is the channel assumption. The comment on AddRow says SendText is always the opposite of SendEmail, and Get relies on this. But Add(WcfNotification) writes a row exactly as the caller gives it, with both channel flags chosen freely. Take a row with SendEmail and SendText both true and AllStatuses true. Today Get reports EmailAllStatuses true and TextAllStatuses false, so the text side disappears. Now take a row with both flags false and StatusID 4. Today Get reports TextEvents [4], which claims a text notification that the row explicitly does not ask for.

For the event values, I want validation up front rather than filtering. Dropping undefined statuses silently would hide a caller bug and change the stored settings without telling anyone. So a private CheckEvents walks a list and throws ArgumentException when Enum.IsDefined(typeof(ToolStatuses), status) is false. The message gives the integer and the parameter name is the list's name. A null list passes, because AddRows already treats null as empty and Update uses null to mean "keep the old list". This assumes ToolStatuses is a plain enum and not a flags enum. Each event becomes its own row with a single status id, so it is probably plain, but that still has to be checked.

Where the check runs matters. Add(WcfNotificationUpdate) checks both lists before writing anything, so a bad value leaves the table untouched. Update must check before GetForSourceAndDestination and before the delete, for the same reason. It must not check the lists it carries over from previous, though. Those hold whatever is already stored, possibly written raw through Add(WcfNotification). Rejecting them would make it impossible for a caller to replace a recipient's settings without also restating every event. So the writing part moves into a private AddAllRows, which holds the two AddRows calls unchanged. Add checks and then calls AddAllRows. Update checks the caller's lists, merges in the previous ones, deletes, and calls AddAllRows directly instead of Add. For valid input with no repeated status, Add and Update write exactly the rows they write today, in the same order.

For duplicates, AddRows iterates (events ?? new ToolStatuses[0]).Distinct(). Events [A, A] then give one row for A. Get also applies Distinct to each event projection, so rows that are already duplicated in the table, from older writes or raw inserts, fold into a single event. LINQ to Objects keeps the first occurrence, so the order of distinct events matches the order of their first rows. I prefer deduplicating in both places over only one: the write side stops creating redundant rows, and the read side copes with rows it did not create.

For the channels, Get selects SendText as well and carries it as Text in the tuple. The four channel-specific expressions test r.Text where they tested !r.Email. A row with both flags true now counts for both channels, and a row with neither counts for none. I considered validating Add(WcfNotification) instead, requiring exactly one of SendEmail and SendText. But its comment promises that the caller decides both channels, and the service probably stores such rows deliberately. Making the reader honest is the change that rests on what the table can actually hold. SendText is converted with Convert.ToBoolean, just as SendEmail is, so it is probably non-nullable in the same way. I have not confirmed that against the schema.

One consequence follows from the GroupBy. A pair whose only row has both channel flags false still forms a group. GetForSourceAndDestination then returns a non-null update with every flag false and both event arrays empty, where today it would report a text event. The delete methods likewise return that pair marked deleted, which is correct because its row is removed. Update, given null events for such a pair, carries over empty arrays, and the rewrite drops the inert row. That matches what the row meant.

The comments need to follow. The file header says a write followed by a read returns the same flags and events. It should now also say that a repeated status is kept once and that raw rows fold into the channels they name. The summary on AddRow must lose its claim that Get reads only SendEmail. The comment in Add(WcfNotification) should say how Get treats a row that sets both or neither channel. The AddRows example gains the [A, A] case. Add and Update document the ArgumentException and the guarantee that nothing has been written or deleted when it is thrown.

Callers stay compatible. NotificationUpdater calls GetForSourceAndDestination, Add and DeleteForSourceAndDestination with the same signatures. The GUI view models call the Get methods and receive the same WcfNotificationUpdate shape. For rows written by AddRow with distinct events, every field is identical to today's result, because r.Text equals !r.Email on those rows and Distinct leaves distinct values alone.

Two concrete cases. First, Update with EmailEvents [A, A] and TextEvents [(ToolStatuses)999]. Today it reads the old state, deletes it, writes the email rows and tries to insert 999. The result is either a failure with the old rows gone or a nonsense status stored. With the change, it throws ArgumentException naming TextEvents before any read or delete, and the old rows stay. Second, Update with EmailEvents [A, A] and TextEvents null, where the stored text side holds status 4. It writes one email row for A and one text row for 4, and Get returns EmailEvents [A] and TextEvents [4].

Tests should pin down these behaviours. Add with a duplicate event writes one row and reads back one event. Add and Update with an undefined status throw ArgumentException and leave the row count unchanged. A raw row with both channel flags set yields both AllStatuses flags. A raw row with neither flag contributes no flag and no event. Update with null events preserves stored values even when a stored value is undefined. Finally, an ordinary round trip with distinct events and one channel per row returns exactly what was written, as it does now.

@@ -2,7 +2,9 @@
  * Three writers share a DbConnection and work through the DbAccess helpers. NotificationsDb stores
  * one recipient's settings for a source location as several rows, one for each flag or status per
  * channel. AddRows expands a WcfNotificationUpdate into those rows, and Get folds the rows back by
- * source, employee and group, so a write followed by a read returns the same flags and events.
+ * source, employee and group, so a write followed by a read returns the same flags and events, with
+ * a status listed twice kept once. Get reads both channel columns, so rows written one at a time
+ * through Add(WcfNotification) fold back into the channels they name.
  * ScheduledReportDb and ReportDb map their objects to column-parameter lists that insert and
  * update share, and ReportDb removes a report's schedules before the report itself.
  */
@@ -91,12 +93,15 @@
         /// <summary>
         /// Expands the update into rows, first the email rows and then the text rows, each built
         /// from its own flags and events. With every flag false and both event lists empty or null,
-        /// no row is written and the recipient gets nothing.
+        /// no row is written and the recipient gets nothing. Both event lists are checked before
+        /// any row is written, so an undefined status throws ArgumentException and leaves the
+        /// table as it was; a status listed twice in one list is written once.
         /// </summary>
         public void Add(WcfNotificationUpdate update)
         {
-            AddRows(update, true, update.EmailAllStatuses, update.EmailAlerts, update.EmailEvents);
-            AddRows(update, false, update.TextAllStatuses, update.TextAlerts, update.TextEvents);
+            CheckEvents(update.EmailEvents, nameof(update.EmailEvents));
+            CheckEvents(update.TextEvents, nameof(update.TextEvents));
+            AddAllRows(update);
         }
 
         /// <summary>
@@ -106,7 +111,8 @@
         {
             // Writes the row exactly as given, without the per-flag expansion that
             // Add(WcfNotificationUpdate) does, so the caller decides StatusID, both flags and both
-            // channels.
+            // channels. Get reads SendEmail and SendText separately, so a row that sets both counts
+            // for both channels and a row that sets neither counts for none.
             NonQuery(mDbConnection, @"INSERT INTO Notifications (SourceLocationID, DestEmployeeID, DestGroupID, StatusID, AllStatuses, Alerts, SendEmail, SendText)
                 VALUES (@source, @employee, @group, @status, @all, @alerts, @email, @text)",
                 P("@source", SqlDbType.Int, notification.SourceLocationId), P("@employee", SqlDbType.Int, notification.DestEmployeeId),
@@ -116,22 +122,28 @@
         }
 
         /// <summary>
-        /// Replaces what the recipient gets about the location; events left null stay as they were
+        /// Replaces what the recipient gets about the location; events left null stay as they were.
+        /// The given event lists are checked before anything is read or deleted, so an undefined
+        /// status throws ArgumentException and the recipient keeps the old rows.
         /// </summary>
         public void Update(WcfNotificationUpdate update)
         {
+            CheckEvents(update.EmailEvents, nameof(update.EmailEvents));
+            CheckEvents(update.TextEvents, nameof(update.TextEvents));
             // Read before the delete below removes the rows, so the old event lists can still be
             // carried over.
             var previous = GetForSourceAndDestination(update);
             // Only the event lists are carried over; the four bool flags have no null state and
             // always come from update. When there are no previous rows, previous is null and the
-            // list stays null, which AddRows treats as empty.
+            // list stays null, which AddRows treats as empty. Carried-over lists are not checked:
+            // they hold what is already stored, and rejecting them would leave the caller unable
+            // to replace the rows without restating every event.
             update.EmailEvents = update.EmailEvents ?? previous?.EmailEvents;
             update.TextEvents = update.TextEvents ?? previous?.TextEvents;
-            // Every row of the pair is deleted before Add, so old flag or status rows cannot
-            // survive next to the new ones.
+            // Every row of the pair is deleted before the new rows are written, so old flag or
+            // status rows cannot survive next to the new ones.
             DeleteForSourceAndDestination(update);
-            Add(update);
+            AddAllRows(update);
         }
 
         public void DeleteForSourceAndDestination(WcfNotificationUpdate update)
@@ -157,9 +169,39 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException when events holds a value that ToolStatuses does not define,
+        /// since such a value would be stored as a StatusID that names no status. A null list
+        /// passes, as AddRows treats it as empty.
+        /// </summary>
+        private static void CheckEvents(ToolStatuses[] events, string name)
+        {
+            if (events == null)
+            {
+                return;
+            }
+            foreach (var status in events)
+            {
+                if (!Enum.IsDefined(typeof(ToolStatuses), status))
+                {
+                    throw new ArgumentException($"{(int)status} is not a defined tool status", name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the email rows and then the text rows without checking the event lists; Add and
+        /// Update check the caller's lists first.
+        /// </summary>
+        private void AddAllRows(WcfNotificationUpdate update)
+        {
+            AddRows(update, true, update.EmailAllStatuses, update.EmailAlerts, update.EmailEvents);
+            AddRows(update, false, update.TextAllStatuses, update.TextAlerts, update.TextEvents);
+        }
+
+        /// <summary>
         /// Example: email, allStatuses true, alerts false and events [A, B] give three rows. One
         /// has AllStatuses set and StatusID null, and each event then gets a row with its status id
-        /// and both flags clear.
+        /// and both flags clear. Events [A, A] give a single row for A.
         /// </summary>
         private void AddRows(WcfNotificationUpdate update, bool email, bool allStatuses, bool alerts, ToolStatuses[] events)
         {
@@ -171,7 +213,9 @@
             {
                 AddRow(update, email, null, false, true);
             }
-            foreach (var status in events ?? new ToolStatuses[0])
+            // A status listed twice gets one row, so Get, which also folds repeated status rows
+            // into one event, reads back the list without the repeat.
+            foreach (var status in (events ?? new ToolStatuses[0]).Distinct())
             {
                 AddRow(update, email, (int)status, false, false);
             }
@@ -179,7 +223,7 @@
 
         /// <summary>
         /// Each row belongs to exactly one channel, because SendText is always the opposite of
-        /// SendEmail; Get relies on this when it reads only SendEmail.
+        /// SendEmail. Get reads both columns, so it also folds rows written otherwise.
         /// </summary>
         private void AddRow(WcfNotificationUpdate update, bool email, int? statusId, bool allStatuses, bool alerts)
         {
@@ -199,16 +243,19 @@
 
         private List<WcfNotificationUpdate> Get(string where, params DbParameter[] parameters)
         {
-            // Only SendEmail is read, since the rows AddRow writes set SendText to its opposite.
+            // Both SendEmail and SendText are read. The rows AddRow writes set exactly one of them,
+            // but a row written through Add(WcfNotification) may set both, and then counts for each
+            // channel, or neither, and then counts for no channel.
             // Null employee, group or status columns come back as null through NullableInt.
-            var rows = Read(mDbConnection, $"SELECT SourceLocationID, DestEmployeeID, DestGroupID, StatusID, AllStatuses, Alerts, SendEmail FROM Notifications WHERE {where}",
+            var rows = Read(mDbConnection, $"SELECT SourceLocationID, DestEmployeeID, DestGroupID, StatusID, AllStatuses, Alerts, SendEmail, SendText FROM Notifications WHERE {where}",
                 dr => (Source: Convert.ToInt32(dr[0]), Employee: NullableInt(dr[1]), Group: NullableInt(dr[2]), Status: NullableInt(dr[3]),
-                    All: Convert.ToBoolean(dr[4]), Alerts: Convert.ToBoolean(dr[5]), Email: Convert.ToBoolean(dr[6])),
+                    All: Convert.ToBoolean(dr[4]), Alerts: Convert.ToBoolean(dr[5]), Email: Convert.ToBoolean(dr[6]), Text: Convert.ToBoolean(dr[7])),
                 parameters);
             // Groups rows into one update per source and destination. A flag is set when any row
-            // of its channel has it, and each status row adds its id to that channel's event list.
+            // of its channel has it, and each status row adds its id to that channel's event list,
+            // where a status found in several rows of one channel is listed once.
             // For example, rows (email, all) and (text, status 4) give EmailAllStatuses true,
-            // TextEvents [4] and an empty EmailEvents.
+            // TextEvents [4] and an empty EmailEvents; a row with neither channel adds nothing.
             return rows.GroupBy(r => (r.Source, r.Employee, r.Group)).Select(g => new WcfNotificationUpdate
             {
                 SourceLocationId = g.Key.Source,
@@ -216,10 +263,10 @@
                 DestGroupId = g.Key.Group,
                 EmailAllStatuses = g.Any(r => r.Email && r.All),
                 EmailAlerts = g.Any(r => r.Email && r.Alerts),
-                TextAllStatuses = g.Any(r => !r.Email && r.All),
-                TextAlerts = g.Any(r => !r.Email && r.Alerts),
-                EmailEvents = g.Where(r => r.Email && r.Status.HasValue).Select(r => (ToolStatuses)r.Status.Value).ToArray(),
-                TextEvents = g.Where(r => !r.Email && r.Status.HasValue).Select(r => (ToolStatuses)r.Status.Value).ToArray(),
+                TextAllStatuses = g.Any(r => r.Text && r.All),
+                TextAlerts = g.Any(r => r.Text && r.Alerts),
+                EmailEvents = g.Where(r => r.Email && r.Status.HasValue).Select(r => (ToolStatuses)r.Status.Value).Distinct().ToArray(),
+                TextEvents = g.Where(r => r.Text && r.Status.HasValue).Select(r => (ToolStatuses)r.Status.Value).Distinct().ToArray(),
             }).ToList();
         }
     }
